The nano slots in the user clothes panel trust their data too much. A slot value of 42 or more is never looked up, yet it is drawn as an occupied slot with whatever was cached before. A nano or name missing from the tables makes the refresh throw, and a style number without a badge texture breaks drawing.

Slots without resolved data, including before the first refresh, should appear empty in both layouts. An unknown style should simply show no badge, and a battery capacity of zero or less should give an empty stamina bar. Valid nanos must look as they do now.

The panel has two halves that disagree about what an occupied nano slot is. SetNanoInfo looks up only slot values from 1 to 41 and skips everything else with a continue. RenderClothe asks a looser question, whether iNanoSlot is above 0, and passes false for the empty argument whenever it is. Any value of 42 or more falls between the two: it is never resolved, but it is drawn as filled.

What the player then sees depends on history. Suppose slot 0 holds nano 5, a refresh runs, the slot value becomes 42 and a second refresh runs. The skill icon is set to null, then the loop continues, so strNanoName, strNanoType, fNanoStminaRatio and iNanoType still carry the data of nano 5. RenderClothe sees 42 > 0 and draws the window and badge as filled from those old entries. With the new condition the same sequence leaves the slot marked as unresolved, and both the window and the badge treat it as empty.

The second gap is in the lookup itself. The nano entry is dereferenced for m_iNanoName right after it is fetched, and the string entry is dereferenced for m_strName a little later. The same loop already tests the skill entry against null, so a table lookup can probably return nothing. If that happens for slot 1, the refresh throws there, and slot 2 is never reached. Skipping only the affected slot keeps the others correct.

The third gap is the badge. DrawNanoType uses the style number directly as an index into nanoTypeText, and the field's own comment says the value must be 0, 1 or 2. A table entry with style 3 therefore throws, and it does so after GUI.BeginGroup, so the matching GUI.EndGroup is not reached. With a bounds test, style 3 draws nothing and the group still closes, while style 2 picks the same texture as before. I test against nanoTypeText.Length and not a literal 3, because the array is public and its size may be changed in the editor.

The last weak spot is the stamina ratio. It divides by the battery capacity as floats, so nothing throws when the capacity is 0, but the result is poor. With stamina 0 and capacity 0 the division is not a number, and the cap at 1 does not repair that. With stamina 75 and capacity 0 it is infinite and gets capped to 1, which shows a full bar for a nano that can hold nothing. Under the new expression both inputs give 0, and 75 out of 150 still gives 0.5.

For the occupied question I want one answer used everywhere, so I keep a per-slot boolean beside the other cached arrays. SetNanoInfo clears it at the top of each pass and sets it only once every value needed for drawing has been written. A small helper combines it with the existing test on iNanoSlot, and both loops in RenderClothe ask that helper. The order matters: because the flag goes up last, a slot abandoned halfway can never be reported as filled.

The obvious alternative is to repeat the upper bound in RenderClothe, testing for a value above 0 and below 42. That would cover the out-of-range case, but not a nano that is in range and missing from the tables, and it would put the same limit in two more spots that have to be kept in step. Another option is to blank the cached strings for a skipped slot. That removes the stale name but still leaves a window drawn as occupied with nothing in it, which is misleading in its own way.

I keep the test on iNanoSlot in the helper and do not rely on the flag alone. The slot value is read live while the cache is only as fresh as the last refresh, so a nano that has just been removed should vanish from the window at once, as it does today. The reverse case, one valid nano replaced by another before a refresh, still shows the older cached data until SetNanoInfo runs again. That is existing behaviour, and changing it would be a separate decision.

One effect is worth stating plainly: before the first SetNanoInfo call every flag is false, so an occupied slot shows as empty and not as a filled window with no cached name. cnEquip calls both SetNanoInfo and ShowWindow, so in normal use the cache is probably ready by the time the panel is seen. The order of those calls still has to be checked if a brief empty state would bother anyone.

The two drawing loops get shorter as a result. Each computes the empty state once and then only chooses the rectangle array for the current mode, so the nano-machine layout and the clothes layout cannot drift apart. Signatures of the drawing methods stay the same, and SetNanoInfo remains public with no parameters, so callers need no change.

Several comments would become untrue and have to move with the behaviour: the one demanding a style of 0 to 2, the one saying that a slot holds a nano when its value is above 0, the one about which values are drawn as empty, and the summary of DrawNanoType. I also note in the ratio comment what happens when there is no capacity.

A test should pin the boundaries. Slot values 0, 1, 41 and 42 should come out as empty, filled, filled and empty, given table entries for 1 and 41. A missing nano entry in the middle slot should leave the first and third filled. Styles -1 and 3 should draw no badge without throwing, and capacities of 0 and 150 with stamina 75 should give ratios of 0 and 0.5. A refresh from nano 5 to value 42 is the case that catches stale data.

@@ -134,7 +134,8 @@
 	/// </summary>
 	public int openCount;
 	/// <summary>
-	/// Indexed by a slot's iNanoType value, so that value must be 0, 1 or 2 for DrawNanoType.
+	/// Indexed by a slot's iNanoType value. DrawNanoType draws no badge for a value outside the
+	/// array.
 	/// </summary>
 	public Texture[] nanoTypeText;
 	/// <summary>
@@ -175,6 +176,11 @@
 	private float[] fNanoStminaRatio;
 	private int[] iNanoType;
 	private Texture[] texSkillIcon;
+	/// <summary>
+	/// True for a slot whose nano was resolved from the data tables by the last SetNanoInfo call.
+	/// While it is false, the other per-slot arrays may hold old values and must not be drawn.
+	/// </summary>
+	private bool[] bNanoInfo;
 	private string[] GuideName;
 	private string[] ClassName;
 	public Camera cmNanoMachine;
@@ -411,6 +417,7 @@
 		fNanoStminaRatio = new float[3];
 		iNanoType = new int[3];
 		texSkillIcon = new Texture[3];
+		bNanoInfo = new bool[3];
 		// Five entries, one per GuideIconText entry. Start translates them in place.
 		GuideName = new string[5] { "EDD", "SELNORIX", "MOJO JOJO", "BEN TENNYSON", "COMPUTRESS" };
 		// Empty strings mark the class names as not yet loaded, and ShowWindow tests ClassName[0]
@@ -657,15 +664,25 @@
 	}
 
 	/// <summary>
-	/// Fills the whole group with the texture for the slot's style number. An empty slot draws
-	/// nothing.
+	/// A slot counts as filled only when it holds a nano and the last SetNanoInfo call resolved the
+	/// slot's data.
+	/// </summary>
+	private bool IsNanoSlotFilled(int iIndex)
+	{
+		return ownStatus.iNanoSlot[iIndex] > 0 && bNanoInfo[iIndex];
+	}
+
+	/// <summary>
+	/// Fills the whole group with the texture for the slot's style number. An empty slot, or a
+	/// style number outside nanoTypeText, draws nothing.
 	/// </summary>
 	private void DrawNanoType(Rect rect, int iIndex, bool empty)
 	{
 		GUI.BeginGroup(rect);
-		if (!empty)
-		{
-			GUI.DrawTexture(new Rect(0f, 0f, rect.width, rect.height), nanoTypeText[iNanoType[iIndex]]);
+		int num = iNanoType[iIndex];
+		if (!empty && num >= 0 && num < nanoTypeText.Length)
+		{
+			GUI.DrawTexture(new Rect(0f, 0f, rect.width, rect.height), nanoTypeText[num]);
 		}
 		GUI.EndGroup();
 	}
@@ -861,29 +878,19 @@
 			}
 			mInventoryManagerScript.RenderCharactor(ownerRect);
 		}
-		// A slot holds a nano when its iNanoSlot value is above 0. Otherwise its window shows the
-		// empty label. The mode chooses between the lower row (nanowin2) and the spread layout
+		// A slot without a nano, or whose nano data was not resolved, shows the empty label in its
+		// window. The mode chooses between the lower row (nanowin2) and the spread layout
 		// (nanowin).
 		for (int i = 0; i < 3; i++)
 		{
+			bool empty = !IsNanoSlotFilled(i);
 			if (mInventoryManagerScript.InvenMode == GUIMode.eGui_NanoMachine)
 			{
-				if (ownStatus.iNanoSlot[i] > 0)
-				{
-					DrawNanoWin(nanowin2[i], i, false);
-				}
-				else
-				{
-					DrawNanoWin(nanowin2[i], i, true);
-				}
-			}
-			else if (ownStatus.iNanoSlot[i] > 0)
-			{
-				DrawNanoWin(nanowin[i], i, false);
+				DrawNanoWin(nanowin2[i], i, empty);
 			}
 			else
 			{
-				DrawNanoWin(nanowin[i], i, true);
+				DrawNanoWin(nanowin[i], i, empty);
 			}
 		}
 		cnAvatarThirdPersonMove cnAvatarThirdPersonMove = (player.GetComponent(typeof(cnAvatarThirdPersonMove)) as cnAvatarThirdPersonMove);
@@ -944,24 +951,14 @@
 		}
 		for (int j = 0; j < 3; j++)
 		{
+			bool empty = !IsNanoSlotFilled(j);
 			if (mInventoryManagerScript.InvenMode == GUIMode.eGui_NanoMachine)
 			{
-				if (ownStatus.iNanoSlot[j] > 0)
-				{
-					DrawNanoType(nanotype2[j], j, false);
-				}
-				else
-				{
-					DrawNanoType(nanotype2[j], j, true);
-				}
-			}
-			else if (ownStatus.iNanoSlot[j] > 0)
-			{
-				DrawNanoType(nanotype[j], j, false);
+				DrawNanoType(nanotype2[j], j, empty);
 			}
 			else
 			{
-				DrawNanoType(nanotype[j], j, true);
+				DrawNanoType(nanotype[j], j, empty);
 			}
 		}
 		DrawUserInfp();
@@ -1011,23 +1008,36 @@
 			// The skill icon is cleared before any checks, so a skipped slot or a slot with no
 			// skill shows no old icon.
 			texSkillIcon[i] = null;
-			// Only slot values from 1 to 41 are looked up. Values of 0 or below are drawn as empty
-			// slots by RenderClothe.
+			bNanoInfo[i] = false;
+			// Only slot values from 1 to 41 are looked up. Any other value leaves bNanoInfo false,
+			// so RenderClothe draws the slot as empty.
 			if (ownStatus.iNanoSlot[i] <= 0 || ownStatus.iNanoSlot[i] >= 42)
 			{
 				continue;
 			}
+			// A nano or name missing from the tables also leaves the slot empty, and the remaining
+			// slots are still filled.
 			NanoElement nanoElement = (NanoElement)TableContainer.GetTableData(9, 0, ownStatus.iNanoSlot[i]);
+			if (nanoElement == null)
+			{
+				continue;
+			}
 			StringTableElement stringTableElement = (StringTableElement)TableContainer.GetTableData(9, 1, nanoElement.m_iNanoName);
+			if (stringTableElement == null)
+			{
+				continue;
+			}
 			int iNanoBattery = nanoElement.m_iNanoBattery1;
 			// The nano bank is indexed by the nano id stored in the slot, not by the slot number.
 			sNano sNano = ownStatus.aNanoBank[ownStatus.iNanoSlot[i]];
 			// Stamina over battery capacity, capped at 1. For example, 75 stamina with a battery
-			// of 150 gives a half-length bar.
-			fNanoStminaRatio[i] = Mathf.Min(1f, (float)sNano.iStamina / (float)iNanoBattery);
+			// of 150 gives a half-length bar. A battery of 0 or less gives an empty bar.
+			fNanoStminaRatio[i] = (iNanoBattery > 0) ? Mathf.Min(1f, (float)sNano.iStamina / (float)iNanoBattery) : 0f;
 			strNanoName[i] = stringTableElement.m_strName;
 			strNanoType[i] = stringTableElement.m_strComment1;
 			iNanoType[i] = nanoElement.m_iStyle;
+			// Set last, once everything the slot needs for drawing is in place.
+			bNanoInfo[i] = true;
 			SkillElement skillElement = (SkillElement)TableContainer.GetTableData(12, 0, sNano.iSkillID);
 			// The icon is set only when the skill table returns an entry for the nano's skill id.
 			if (skillElement != null)
